Mapping profiles live only in one JSON file under the user's roaming folder. The only way to move them to another machine, or to share them with a colleague, is to copy that file by hand. That overwrites every profile already stored at the destination. We want a supported way to write all stored profiles to a chosen file. We also want a way to merge profiles from such a file into the store, replacing same-named ones as saving does, without losing the rest.

The store keeps every named profile as one indented JSON list at FilePath. Save and Delete each call Load with throwOnError set, change the list in memory and rewrite the whole file. The serializer options and the folder creation are repeated in both methods. Nothing works with any other file. Sharing profiles therefore means copying annotation-mappings.json itself, which replaces the target's whole list. A corrupt copied file is also only found later, when Load quietly returns an empty list.

I want two new entry points that stay inside this file's job. Export writes the current stored list to a path the caller picks, in the same indented format. Import reads a list from a path and merges it into the store. For each incoming profile it uses the same case-insensitive replace-then-append rule Save uses. The store file format does not change, so existing saved data and the Load callers in the wizard and the settings form still get exactly what they get today.

One way would be to let Import call Save once per incoming profile. That would reload and rewrite the file for every entry. A half-finished import could also leave some profiles written and others not. Instead, Import loads once, applies all entries in memory and writes once. To avoid a third copy of the folder-creation and serialize lines, I move them into a private Write helper that Save, Delete and Import all call. The Save comment about creating the folder on the first save moves with those lines. Delete's comment stays true, because Delete still always writes, so it still writes "[]" when no file exists yet.

Import reads the incoming file first and lets any exception from reading or parsing it propagate, before the store is touched. So a broken import file never changes the stored profiles. It then loads the store with throwOnError, for the same reason Save does: an unreadable store must not be overwritten. Entries that are null or have a blank name are skipped, matching Save's early return. Import returns how many entries it applied, and writes nothing when that number is zero. A file holding the literal null counts as an empty list, as in Load. Duplicates inside the imported file are each applied in turn, so the last one wins and each is counted. Export goes through Load with throwOnError as well, so a corrupt store throws instead of exporting an empty list.

Here is an example. The store holds "Site" then "Other". An import file holds profiles named "site" and " ". Today there is no way to merge these; copying the file would leave only "site" and " ". With Import, the blank entry is skipped, "Site" is removed and "site" is appended, the call returns 1, and the store lists "Other", "site". Exporting a store that has no file yet writes "[]" to the chosen path.

A test should cover these cases. Export and then Import into a cleared store should round-trip the names. Import should replace a differently cased name and skip a blank one. A malformed import file should throw while leaving the store file's text unchanged. The header comment also has to mention the new operations alongside Save and Delete, including that they run outside the Sync lock.

@@ -1,8 +1,9 @@
 /*
  * Keeps the named mapping profiles as one indented JSON list in a file under the user's roaming
- * application data folder. Profile names are matched without regard to case. Save and Delete each
- * load the whole list, change it in memory and rewrite the whole file, while the Sync lock covers
- * only Load's read.
+ * application data folder. Profile names are matched without regard to case. Save, Delete and
+ * Import each load the whole list, change it in memory and rewrite the whole file, while the Sync
+ * lock covers only Load's read. Export writes the stored list to another file in the same format,
+ * so that profiles can be moved between machines and merged back with Import.
  */
 using System.Text.Json;
 
@@ -35,9 +36,7 @@
         // list.
         all.RemoveAll(x => string.Equals(x.ProfileName, profile.ProfileName, StringComparison.OrdinalIgnoreCase));
         all.Add(profile);
-        // Creates the folder on the first save.
-        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilePath)!);
-        System.IO.File.WriteAllText(FilePath, JsonSerializer.Serialize(all, new JsonSerializerOptions { WriteIndented = true }));
+        Write(all);
     }
     public static void Delete(string name)
     {
@@ -45,6 +44,33 @@
         // empty list "[]".
         var all = Load(throwOnError: true);
         all.RemoveAll(x => string.Equals(x.ProfileName, name, StringComparison.OrdinalIgnoreCase));
+        Write(all);
+    }
+    /// <summary>
+    /// Merges the profiles in the file at path into the store, replacing stored profiles of the
+    /// same name as Save does and skipping entries with a blank name. Returns the number of entries
+    /// applied. A file that cannot be read throws before the store is touched.
+    /// </summary>
+    public static int Import(string path)
+    {
+        var incoming = JsonSerializer.Deserialize<List<AnnotationMappingProfile>>(System.IO.File.ReadAllText(path)) ?? new();
+        var all = Load(throwOnError: true);
+        var count = 0;
+        foreach (var profile in incoming)
+        {
+            if (profile is null || string.IsNullOrWhiteSpace(profile.ProfileName)) continue;
+            all.RemoveAll(x => string.Equals(x.ProfileName, profile.ProfileName, StringComparison.OrdinalIgnoreCase));
+            all.Add(profile);
+            count++;
+        }
+        if (count > 0) Write(all);
+        return count;
+    }
+    public static void Export(string path) =>
+        System.IO.File.WriteAllText(path, JsonSerializer.Serialize(Load(throwOnError: true), new JsonSerializerOptions { WriteIndented = true }));
+    private static void Write(List<AnnotationMappingProfile> all)
+    {
+        // Creates the folder on the first write.
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilePath)!);
         System.IO.File.WriteAllText(FilePath, JsonSerializer.Serialize(all, new JsonSerializerOptions { WriteIndented = true }));
     }
